The Excel export writes a header and the data rows and then stops, so anyone who needs column totals has to add them by hand in every exported workbook. Let the caller choose which exported columns are summed and have the totals appear in a clearly distinguishable row below the data. Exports that ask for no totals must come out exactly as they do now.

SaveToXls writes the captions from par, moves to the next row, and then, while Status is true, writes one cell per descriptor through FieldGet before calling Skip. When the cursor is exhausted it goes straight to AutoFit and SaveAs. Nothing is accumulated along the way and the signature has no means of asking for it, so a total can only be added once the file is open in Excel.

The cursor is read forward as the rows are written, so the natural place to sum is inside that same loop, while the field is at hand. I considered writing a SUM formula under each column instead, but the data cells are filled with the strings returned by FieldGet. Whether Excel turns such a string into a number probably depends on its regional settings, and SUM skips cells that stay text, so a formula could quietly show a wrong figure. Adding up the values with FieldGetDouble and writing a double avoids that dependency. The choice of columns is an optional iSum array in the same order as par, null by default, so a call with three arguments still compiles and gets no extra row.

Take two columns, a code and an amount, with the header in row 1 and two records whose amounts are 10 and 5. Today rows 2 and 3 hold the records and row 4 is empty, whatever the caller would like. With iSum set to false, true, the first column is left alone, SumColumn[1] reaches 15, and row 4 gets 15 in its second cell, in bold. With iSum omitted, sumCount is 0, neither the accumulation nor the totals block runs, and row 4 stays empty as before.

A few edges matter. The flags array may be shorter or longer than par, and an index error halfway through the export would be a poor answer to that, so sumCount takes the smaller of the two lengths and columns without a flag are simply not summed. If the cursor has no rows, the totals row lands directly under the header with 0 in the flagged columns, which is a truthful result. A null or non-numeric value should count as zero through FieldGetDouble, so flagging a text column probably gives 0 rather than a failure. I do not round the total, because quantities may carry more than two decimals. The row goes in before AutoFit, so a total wider than its data still gets a wide enough column.

A test should pin down the three-argument call leaving the row after the data empty, the example above with its 15 in the second column only, a flags array shorter than par, and an empty cursor. Since the method drives Excel itself, this is probably a check on a saved workbook rather than a plain unit test.

@@ -837,9 +837,11 @@
     /// </summary>
     /// <param name="Parent"></param>
     /// <param name="FullFileName"></param>
-    /// <param name="par"></param>
+    /// <param name="par">Colonne da esportare: intestazione e nome del campo</param>
+    /// <param name="iSum">Colonne da sommare, nello stesso ordine di par; se null non viene aggiunta
+    /// la riga dei totali, le colonne senza elemento corrispondente non vengono sommate</param>
     /// <returns></returns>
-    public bool SaveToXls(Window Parent, String FullFileName, List<ItemDescriptor2> par)
+    public bool SaveToXls(Window Parent, String FullFileName, List<ItemDescriptor2> par, bool[] iSum = null)
     {
       Object oMissing = System.Reflection.Missing.Value;
       bool ret = true;
@@ -864,15 +866,29 @@
           worksheet.Cells[i, col++] = o.Desc;
         }
         i++;
+        int sumCount = (iSum == null) ? 0 : Math.Min(iSum.Length, par.Count);
+        double[] SumColumn = new double[sumCount];
         while (Status)
         {
           col = 1;
           foreach (ItemDescriptor2 o in par)
           {
+            if ((col <= sumCount) && iSum[col - 1])
+              SumColumn[col - 1] += FieldGetDouble(o.GetNote());
             worksheet.Cells[i, col++] = FieldGet(o.GetNote());
           }
           i++;
           Skip();
+        }
+        // totali
+        if (sumCount > 0)
+        {
+          for (int c = 0; c < sumCount; c++)
+          {
+            if (iSum[c])
+              worksheet.Cells[i, c + 1] = SumColumn[c];
+          }
+          ((Excel.Range)worksheet.Rows[i]).Font.Bold = true;
         }
         worksheet.Columns.AutoFit();
         oBook.SaveAs(FullFileName, FullFileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? ExcelFileFormat.xlOpenXMLWorkbook : ExcelFileFormat.xlWorkbookNormal, oMissing, oMissing, oMissing, oMissing, ExcelFlag.xlExclusive, oMissing, oMissing, oMissing, oMissing, oMissing);
